The difficulty picker on the special-quest chapter header always offers Easy, Normal and Hard, and any of them can be picked and passed on to the screen that owns the header. A chapter where some difficulties are closed to the player has no way to say so.

Let the owning screen state which difficulties are on offer, before or after the header is bound, without changing the current one. The others should be neither shown nor pickable. When nothing but the current difficulty is on offer, its button should stop responding and an open picker should close. Screens that state nothing keep all three.

The picker has a fixed idea of what can be chosen. Just before the fade-in plays, the tap handler sets `_difficultySelectionEasyButton`, `_difficultySelectionNormalButton` and `_difficultySelectionHardButton` active, with no condition on any of them. Whatever the owner or the prefab does to hide one of those buttons is undone on the next opening.

The other half of the problem is what a tap does. Each choice button writes its own difficulty straight into `_onDifficulityChange` and closes the panel. The owner watches that property through `OnDifficulityChanged`, so a pick the chapter should not allow arrives there like any other. The owner can refuse it only after the fact, when the header already shows the wrong current-difficulty button.

I could try to work out the available difficulties from the chapter itself, but this view should not hold that rule. Whether a difficulty is open probably depends on progress as well as on which quests exist, and the owner is better placed to know it. So the view takes a set of difficulties and does not ask where it came from.

For the entry point I prefer a separate public method, `SetSelectableDifficulities`, to another parameter on `Bind`. `Bind(Chapter chapter, Difficulity difficulity)` keeps its signature, so the screen that fetches this view from its header object needs no change. A separate method also covers the case where the set changes while the header is on screen, for example when a difficulty opens up. Calling `Bind` again for that would be wrong, because it sets up the button subscriptions each time.

The set lives in a `HashSet<Difficulity>` that starts with all three values. That makes the default the present behaviour, without a null state meaning "everything". The method builds a new set from its argument, which gives two things: later changes to the caller's collection do not leak in, and a null argument throws from the constructor before the old set is replaced.

On the panel I hide the buttons that are not offered and leave the rest alone. The opening code already controls these buttons through `SetActive`, so hiding stays with the mechanism in use. Showing them dimmed would also be reasonable, but it needs some explanation of why they are locked, and this view has nowhere to put one. How the remaining buttons close up depends on the panel's layout in the prefab, which still has to be checked.

Hiding alone is a weak guarantee, because the panel is driven by animator clips and a clip can set an object's active state. I therefore send all three choices through one `SelectDifficulty` method that writes the property only if the set contains the value. The panel closes either way, so a stray tap cannot leave it stuck open. Choosing the difficulty already set still closes the panel without a notification, since the property only notifies on an actual change.

Then there is the current-difficulty button, which opens the picker. If the set holds nothing but the current value, opening a panel with one pointless choice is poor, and a button that silently ignores taps looks broken. Setting `interactable` to false is the standard way to say there is nothing to do here, and it stops the click from firing at all. The disabled look comes from the button's transition settings and is worth a glance in the prefab.

That state depends on the set and on the current value, so it has to be recomputed when either changes. The existing subscription that switches the three current-difficulty buttons is the right place for the second case. The property already holds its new value when it notifies, so reading it inside the callback is safe. With the default set there is always another difficulty to offer, so the buttons stay interactable, which they must be today for the picker to open.

Take an owner that wants only Easy and Normal, with Easy as the current value. Under the present lines a tap activates all three choices, and tapping Hard sets the property to `Difficulity.Hard` and notifies the owner. Under the new lines the Easy and Normal choices are active and the Hard one is not. If a Hard click did arrive, `Contains` would be false, the property would stay at Easy and the panel would close.

Now take a set of only Easy. With Easy current, no other difficulty is offered, so the current-difficulty button is not interactable and the picker cannot be opened. With Hard current, Easy counts as another difficulty: the button works, the panel shows Easy alone, and picking it moves the value to Easy, after which the button goes quiet. An empty set behaves like the first case for any current value.

I deliberately do not move the current difficulty when it falls outside the new set. Doing so would raise a change notification the owner did not ask for, and the view would have to invent a fallback. The owner passes the current value to `Bind`, so a consistent pair is its responsibility, and the Hard example shows that the player can still get back to an offered value.

Timing needs some care. Before `Bind`, the method only stores the set and adjusts buttons, and the subscription set up during binding recomputes the interactable state for the real difficulty. While the panel is open, the choices are updated at once, and if nothing else is left the panel is closed, because its toggle has just stopped responding. I reuse the same test the toggle uses, a group alpha above zero. In the first moment of the fade-in the alpha may still be zero and the panel would then stay open, but any choice still offered remains tappable and closes it.

A test should pin down the default first: without a call to the new method all three choices appear and each reaches `OnDifficulityChanged`. Then it should cover Easy plus Normal with Hard hidden, a Hard click that leaves the value unchanged, Easy alone with Easy and with Hard as the current value, and a set narrowed while the panel is open. Calling the method before and after `Bind` should end in the same button state. Narrowing the set should never raise a difficulty notification by itself.

@@ -5,7 +5,9 @@
  * Bind must be called first, because every Init method reads the chapter it stores. Difficulty
  * picks go through the reactive property, which the owner watches through OnDifficulityChanged,
  * while the picker panel opens and closes by animator clips with the gray-out overlay toggled to
- * match.
+ * match. The owner can narrow the difficulties the picker offers with SetSelectableDifficulities,
+ * before or after Bind; until it does, all three are offered. When nothing but the current
+ * difficulty is left to pick, the current-difficulty button stops responding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,22 @@
         IReactiveProperty<Difficulity> _onDifficulityChange = new ReactiveProperty<Difficulity>();
         public IReadOnlyReactiveProperty<Difficulity> OnDifficulityChanged => _onDifficulityChange;
 
+        /// <summary>
+        /// Holds the difficulties the picker panel offers. All three are offered until the owner
+        /// calls SetSelectableDifficulities.
+        /// </summary>
+        HashSet<Difficulity> _selectableDifficulities = new HashSet<Difficulity>()
+        {
+            Difficulity.Easy,
+            Difficulity.Normal,
+            Difficulity.Hard
+        };
+        /// <summary>
+        /// True while the picker offers at least one difficulty other than the current one.
+        /// </summary>
+        bool HasOtherSelectableDifficulity =>
+            _selectableDifficulities.Any(difficulity => difficulity != _onDifficulityChange.Value);
+
         public void Bind(Chapter chapter, Difficulity difficulity)
         {
             _chapter = chapter;
@@ -86,6 +104,29 @@
             
         }
         
+        /// <summary>
+        /// Sets which difficulties the picker panel offers. It may be called before or after Bind,
+        /// and again whenever the set changes. The current difficulty is left as it is, even when
+        /// the new set does not contain it, so this never raises a change notification.
+        /// </summary>
+        public void SetSelectableDifficulities(IEnumerable<Difficulity> difficulities)
+        {
+            // A copy is kept, so later changes to the caller's collection have no effect here.
+            _selectableDifficulities = new HashSet<Difficulity>(difficulities);
+
+            // Before Bind the current difficulty is not settled yet; the subscription made in
+            // InitDifficultySelection then updates the current-difficulty buttons once more.
+            UpdateCurrentDifficultyInteractable();
+            UpdateDifficultyChoiceButtons();
+
+            // With nothing else to pick, the button that toggles the panel no longer responds, so
+            // a panel that is open at this point is closed here.
+            if (_difficultySelectionGroupNode.alpha > 0 && !HasOtherSelectableDifficulity)
+            {
+                CloseDifficultySelection();
+            }
+        }
+
         /// <summary>
         /// クエスト画像読み込み
         /// </summary>
@@ -121,6 +162,9 @@
                 _currentDifficultyEasyButton.gameObject.SetActive(difficulty == Difficulity.Easy);
                 _currentDifficultyNormalButton.gameObject.SetActive(difficulty == Difficulity.Normal);
                 _currentDifficultyHardButton.gameObject.SetActive(difficulty == Difficulity.Hard);
+
+                // Whether another difficulty is left to pick depends on the current one too.
+                UpdateCurrentDifficultyInteractable();
             }).AddTo(this);
 
             // Whichever current-difficulty button is showing acts as the toggle for the picker
@@ -131,23 +175,10 @@
                 button.OnClickAsObservable().Subscribe(_ => OnClickDifficultySelectButton()).AddTo(this);
             });
 
-            // Choosing a difficulty updates the property and closes the panel. Choosing the one
-            // already set closes the panel without a change notification.
-            _difficultySelectionEasyButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                _onDifficulityChange.Value = Difficulity.Easy;
-                CloseDifficultySelection();
-            }).AddTo(this);
-            _difficultySelectionNormalButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                _onDifficulityChange.Value = Difficulity.Normal;
-                CloseDifficultySelection();
-            }).AddTo(this);
-            _difficultySelectionHardButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                _onDifficulityChange.Value = Difficulity.Hard;
-                CloseDifficultySelection();
-            }).AddTo(this);
+            // Every choice goes through SelectDifficulty, which checks that it is on offer.
+            _difficultySelectionEasyButton.OnClickAsObservable().Subscribe(_ => SelectDifficulty(Difficulity.Easy)).AddTo(this);
+            _difficultySelectionNormalButton.OnClickAsObservable().Subscribe(_ => SelectDifficulty(Difficulity.Normal)).AddTo(this);
+            _difficultySelectionHardButton.OnClickAsObservable().Subscribe(_ => SelectDifficulty(Difficulity.Hard)).AddTo(this);
         }
 
         private static readonly Dictionary<int, Difficulity> _dropdownDifficulityDictionary = new Dictionary<int, Difficulity>()
@@ -157,6 +188,44 @@
             { 2, Difficulity.Hard }
         };
 
+        /// <summary>
+        /// Takes a pick from the panel. An offered difficulty updates the property, and choosing
+        /// the one already set raises no change notification. A difficulty that is not offered is
+        /// dropped, so the owner never receives it. The panel closes in every case.
+        /// </summary>
+        private void SelectDifficulty(Difficulity difficulity)
+        {
+            if (_selectableDifficulities.Contains(difficulity))
+            {
+                _onDifficulityChange.Value = difficulity;
+            }
+
+            CloseDifficultySelection();
+        }
+
+        /// <summary>
+        /// Shows the choice buttons of the offered difficulties and hides the others.
+        /// </summary>
+        private void UpdateDifficultyChoiceButtons()
+        {
+            _difficultySelectionEasyButton.gameObject.SetActive(_selectableDifficulities.Contains(Difficulity.Easy));
+            _difficultySelectionNormalButton.gameObject.SetActive(_selectableDifficulities.Contains(Difficulity.Normal));
+            _difficultySelectionHardButton.gameObject.SetActive(_selectableDifficulities.Contains(Difficulity.Hard));
+        }
+
+        /// <summary>
+        /// Lets the current-difficulty buttons respond only while there is another difficulty to
+        /// pick, since opening the panel would otherwise lead nowhere.
+        /// </summary>
+        private void UpdateCurrentDifficultyInteractable()
+        {
+            var isInteractable = HasOtherSelectableDifficulity;
+
+            _currentDifficultyEasyButton.interactable = isInteractable;
+            _currentDifficultyNormalButton.interactable = isInteractable;
+            _currentDifficultyHardButton.interactable = isInteractable;
+        }
+
         private void OnClickDifficultySelectButton()
         {
             // A group alpha above zero is taken to mean the panel is open, so a second tap on the
@@ -167,11 +236,9 @@
                 return;
             }
 
-            // The three choice buttons are reactivated before the fade-in so every option can be
-            // picked.
-            _difficultySelectionEasyButton.gameObject.SetActive(true);
-            _difficultySelectionNormalButton.gameObject.SetActive(true);
-            _difficultySelectionHardButton.gameObject.SetActive(true);
+            // The choice buttons are set before the fade-in so the panel appears with exactly the
+            // offered difficulties.
+            UpdateDifficultyChoiceButtons();
 
 
             _animator.Play(DIFFICULTY_SELECTION_FADEIN);
